When the CHANNEL wiring help is opened at a HART or fieldbus wiring that the host has switched off, the dialog is given a start position that belongs to some other wiring, so the user may connect cables from the wrong picture. The position should follow the wiring that was asked for. If that wiring is still offered, the start position stays what it is today. If it is not offered, the dialog should start at the first entry. The entries shown, their order, the other groups and the shared wiring tables must stay as they are.

The CHANNEL case in show takes a copy of channelWires, removes the HART keys when VALBERAHost.HARTEnable is false and the fieldbus keys when VALBERAHost.FieldbusEnable is false, and then tries to repair startIndex. The trimming itself is right. The repair is the weak part: it compares startIndex with the number of entries left and subtracts 5 or 2. Nowhere does it ask which wiring the caller meant, so it can only be right where the arithmetic happens to agree with the layout of the table.

The arithmetic does agree for every wiring that stays in the list. The removed keys sit next to each other, with the current-output wirings after them, so anything past the gap moves back by the size of the gap. What it misses is an index that points into the gap. The present comment says as much: lower values, including those of the removed entries themselves, stay as they are. Such an index then names whatever has slid into that slot.

Take HART off, fieldbus on and a startIndex of 15, which is the position of HART_EPER. After the five removals 19 entries are left, 15 is not at or past 19, and 15 goes on unchanged. In the trimmed list position 15 is Fieldbus_EPower. Somebody who asks for a HART hookup is sent to an externally powered fieldbus one, with nothing to say that the request was not met. With the new lines the same call gives 0, which is V_Hz_Pulse_Switch_Measure.

With both flags off it gets stranger, because the second test works on the result of the first. A startIndex of 17, HART_EPER_Loop, passes the first test untouched, is then at or past 16, and is reduced to 15, where ExtOutput_mASRC now sits. So a HART entry can even be shifted as if it were a current-output one. I take that as a sign that the thresholds are the wrong tool, and that adjusting the numbers would only move the error to another index.

What I need is to go from a position to a wiring and from there to its place in the trimmed list. For that the full order has to exist as something I can index. At present it exists only as the enumeration order of a Dictionary, which the class library does not promise, least of all for a copy that has had keys removed. In practice it probably matches the order in which the table is filled, and everything here already leans on that.

So I write the order down as a private array of HelperType keys, channelOrder, with the 24 keys in the sequence the dialog uses now. A CHANNEL start index is then by definition a position in that array. I considered taking the order from channelWires.Keys to avoid a second list, but that keeps the reliance on enumeration order and leaves the meaning of an index such as 15 invisible to a reader. The array makes it something one can count off.

The price is that a key added to channelWires later must also be added to channelOrder, or the CHANNEL group does not show it. I accept that, because adding an entry in the middle already changes what every later index means and deserves a deliberate decision. I put the reminder in two spots: in the summary on channelWires, and beside the assignment at the end of the channel region, where someone adding an entry is already working.

The conversion is one walk over channelOrder. An offered wiring is appended to the list. A wiring that is not offered lowers the resulting position by one if it stands before the requested index, and sets the result to 0 if it is the requested one. Nothing after the requested index touches the result, so the 0 survives the rest of the loop. List and position come out of the same pass, and therefore cannot disagree about what was left out.

For wirings that remain, the result must equal today's. With both flags off and startIndex 21, ExtOutput_24V, the present lines go from 21 to 16 and then to 14. The walk finds seven wirings before 21 that are not offered and also returns 14. With only fieldbus off, 23 becomes 21 either way. Positions 0 to 13 have no HART or fieldbus key at or before them, so they never move.

Indexes outside the table deserve a look too, since the present code does not reject them. A negative one passes through unchanged today, and it still does, because no loop position is below it or equal to it. An index of 24 with both flags off becomes 19 and then 17 today, and 24 minus seven is again 17. I leave it at that: whether the form should guard against such values is a separate question, and this change gives it exactly what it gets now.

Why 0 for a wiring that is not offered, and not the nearest neighbour? The neighbour before the HART block is ACM, which has no more to do with a HART hookup than any other entry, and landing there looks like an answer to the question. The first entry reads as the start of the list, which is the honest signal. Leaving the dialog closed would be a bigger change in behaviour, and adding the hidden wiring back would go against the host's setting.

The decision about which flag governs which key moves into a small switch of its own, IsOffered. Both flags are still read on every call, so switching one between two calls still takes effect. HARTEnable is now consulted once per HART key instead of once per call, which I expect to be harmless for a settings flag, though I should check that its getter is cheap. The copy of the dictionary is no longer needed, because nothing is removed from anything.

For callers little changes. The airtightness menu calls show with PressureChannel and ExPressureModule and a start index of 0, and neither goes through the CHANNEL case. The calibration selection form reads channelWires and temperatureWires directly to fetch an image, and both stay public with the same types. What still has to be checked is who opens CHANNEL and with which index, since a caller that passes the position of a switched-off wiring now gets 0 where it got a neighbour's position.

A test should pin down the position for all four combinations of the flags. For each offered key, the returned position must lead to that key's own pair in the list; for each key that is not offered, it must be 0. The list lengths should be 24, 19, 22 and 17, in the order of channelOrder. One more check is worth having: that channelOrder and channelWires hold the same keys, each once, because that is the one new way for the two to drift apart.

@@ -4,8 +4,9 @@
  * StringsManager text, and a Wiring.Wirehelp key. The static constructor fills all three tables
  * before any static member of HelperNew is used, so calling the empty Initial forces that build
  * early. show maps a HelperGroupType to a list of pairs taken from channelWires or taskWires,
- * trimming HART and fieldbus entries for the CHANNEL group according to VALBERAHost flags, and
- * hands the list and a start index to WireDisplayNewForm. Labels are fixed when the tables are
+ * leaving HART and fieldbus entries out of the CHANNEL group according to VALBERAHost flags, and
+ * hands the list and a start index to WireDisplayNewForm. For CHANNEL the start index is a
+ * position in channelOrder and follows the wiring found there. Labels are fixed when the tables are
  * built, but the flags are read again on every call.
  */
 using System;
@@ -113,10 +114,25 @@
     public class HelperNew
     {
         /// <summary>
-        /// Assigned once by the static constructor with 24 entries; show copies it before removing
-        /// anything, so the shared table keeps all of them.
+        /// Assigned once by the static constructor with 24 entries; show only reads it. The CHANNEL
+        /// group shows an entry only if its key is listed in channelOrder as well.
         /// </summary>
         public static Dictionary<HelperType, Pair> channelWires;
+        /// <summary>
+        /// The order of the CHANNEL group with nothing left out. A start index for CHANNEL is a
+        /// position in this array, so moving a key changes what callers' indexes mean.
+        /// </summary>
+        private static readonly HelperType[] channelOrder = {
+            HelperType.V_Hz_Pulse_Switch_Measure, HelperType.mA, HelperType.mA24V, HelperType.V24V_Switch24V,
+            HelperType.V_Pulse_Hz_Output,
+            HelperType.mASRC, HelperType.mASRCMeasure, HelperType.mASink, HelperType.mASinkMeasure,
+            HelperType.RTDMeasure, HelperType.RTDOutput, HelperType.TCMeasure, HelperType.TCOutput,
+            HelperType.ACM,
+            HelperType.HART_IPIR, HelperType.HART_EPER, HelperType.HART_EPIR, HelperType.HART_EPER_Loop,
+            HelperType.HART_ValveOpeningGauge,
+            HelperType.Fieldbus_IPower, HelperType.Fieldbus_EPower,
+            HelperType.ExtOutput_24V, HelperType.ExtOutput_mASRC, HelperType.ExtOutput_mASink,
+        };
         public static Dictionary<HelperTaskType, Pair> taskWires;
         /// <summary>
         /// Filled with four entries; show does not read it.
@@ -162,6 +178,7 @@
             chtemp.Add(HelperType.ExtOutput_mASRC, new Pair(StringsManager.GetString("Ext_Output") + " mA SRC " + StringsManager.GetString("Task_Output"), "Wiring.Wirehelp.CurrentOutputSRC"));
             chtemp.Add(HelperType.ExtOutput_mASink, new Pair(StringsManager.GetString("Ext_Output") + " mA Sink " + StringsManager.GetString("Task_Output"), "Wiring.Wirehelp.CurrentOutputSink"));
             
+            // A key added above must also be given its place in channelOrder.
             channelWires = chtemp;
             #endregion
 
@@ -202,8 +219,9 @@
 
         /// <summary>
         /// Gathers the pairs for the group, then shows them in a dialog. startIndex reaches the
-        /// form unchanged for every group except CHANNEL, where it is shifted to follow removed
-        /// entries.
+        /// form unchanged for every group except CHANNEL, where it is a position in channelOrder
+        /// and is converted to the place of the same wiring in the list shown, or to 0 if that
+        /// wiring is not offered.
         /// </summary>
         public static void show(HelperGroupType type, int startIndex) {
             List<Pair> wires = new List<Pair>();
@@ -271,46 +289,8 @@
                     break;
                 }
                 case HelperGroupType.CHANNEL: {
-                    // Works on a copy so that the HART and fieldbus removals apply to this call
-                    // only; both host flags are read afresh on each call.
-                    Dictionary<HelperType, Pair> confingedChannelWires = new Dictionary<HelperType,Pair>(channelWires);
-                    if(!VALBERAHost.HARTEnable)
-                    {
-                        // Remove does nothing for a key that is absent; the count of 19 after
-                        // these five removals holds because all five keys are always present in
-                        // the copy.
-                        confingedChannelWires.Remove(HelperType.HART_EPER);
-                        confingedChannelWires.Remove(HelperType.HART_EPER_Loop);
-                        confingedChannelWires.Remove(HelperType.HART_EPIR);
-                        confingedChannelWires.Remove(HelperType.HART_IPIR);
-                        confingedChannelWires.Remove(HelperType.HART_ValveOpeningGauge);
-                        // A start index at or past the remaining 19 entries is moved back by the
-                        // five removed ones, e.g. 21 becomes 16; lower values, including those of
-                        // the removed entries themselves, stay as they are.
-                        if(startIndex >= confingedChannelWires.Count)
-                        {
-                            startIndex -= 5;
-                        }
-                    }
-                    if(!VALBERAHost.FieldbusEnable)
-                    {
-                        // Removes the two fieldbus entries, leaving 17 entries if HART was removed
-                        // too, or 22 if it was kept.
-                        confingedChannelWires.Remove(HelperType.Fieldbus_EPower);
-                        confingedChannelWires.Remove(HelperType.Fieldbus_IPower);
-                        // Same shift for the two fieldbus entries. It applies only when startIndex
-                        // lands at or past one less than the count left after both removals.
-                        if (startIndex >= confingedChannelWires.Count - 1)
-                        {
-                            // With HART also removed the test is startIndex >= 16, so the 16 from
-                            // the earlier step becomes 14; with HART kept the test is startIndex
-                            // >= 21, so 23 becomes 21.
-                            startIndex -= 2;
-                        }
-                    }
-                    // The list follows the copy's enumeration order, and the shifted startIndex
-                    // travels with it to the form.
-                    wires.AddRange(confingedChannelWires.Values);
+                    // The converted startIndex travels with the filtered list to the form.
+                    startIndex = AddChannelWires(wires, startIndex);
                     break;
                 }
                 case HelperGroupType.TASK: {
@@ -332,6 +312,51 @@
             };
         }
 
+        /// <summary>
+        /// Appends the offered channel wirings in channelOrder and returns the place in that list
+        /// of the wiring at startIndex, or 0 if that wiring is not offered.
+        /// </summary>
+        private static int AddChannelWires(List<Pair> wires, int startIndex) {
+            int position = startIndex;
+            for (int i = 0; i < channelOrder.Length; i++)
+            {
+                if (IsOffered(channelOrder[i]))
+                {
+                    wires.Add(channelWires[channelOrder[i]]);
+                }
+                else if (i < startIndex)
+                {
+                    // Each wiring left out before the requested one moves it up by one place.
+                    position--;
+                }
+                else if (i == startIndex)
+                {
+                    position = 0;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether the host flags, read afresh each time, let CHANNEL show this wiring.
+        /// </summary>
+        private static bool IsOffered(HelperType type) {
+            switch (type)
+            {
+                case HelperType.HART_IPIR:
+                case HelperType.HART_EPER:
+                case HelperType.HART_EPIR:
+                case HelperType.HART_EPER_Loop:
+                case HelperType.HART_ValveOpeningGauge:
+                    return VALBERAHost.HARTEnable;
+                case HelperType.Fieldbus_IPower:
+                case HelperType.Fieldbus_EPower:
+                    return VALBERAHost.FieldbusEnable;
+                default:
+                    return true;
+            }
+        }
+
         
     }
 
